When building the notification fails with an exception, the log always says the error came while checking drivers, even if another check, the preparation or the fetching of notifications raised it. The information stack only says that the exception is unknown. Both records should name the step that was really running. Each problem should also be recorded in the same words in both places, because today the spacing of the same message differs between them. The order of the checks, stopping at the first failure and the null result must stay as they are.

The method runs six checks in a fixed order, asks the agent for notifications if all pass, and returns null otherwise. Everything sits under one catch for Exception, and that catch has no idea how far the run got. Its log text is fixed: it says the error happened while checking drivers. That is true only when CheckDrivers throws. If the policy check, the BIOS check or GetNotifications throws, the log points a reader at the wrong part of the agent.

The information stack is no better, only vaguer. It receives "Unknown Exception: " and the exception's message, with no hint of where it arose. So the two records of one event disagree in wording, one of them is often wrong, and the exception's own message has to carry all the diagnosis. For something like a null reference that message says almost nothing, and the step is exactly the missing piece.

The cause is structural. Each check is its own if block with its own pair of hard-coded strings, so the name of a check exists only inside the text written when it returns false. When a check throws, that text is never reached and nothing else remembers the name. To report the step correctly, the name has to be known before the check is called, and it has to outlive the try block.

The same copying has let the texts drift. CheckFamilyName goes to the stack without a space after the colon and with two trailing blanks, while its log line has the space and one trailing blank. CheckDrivers drifts the other way: its log line lacks the space. CheckFrequency and CheckCountryAndLanguage have two trailing blanks on the stack and one in the log. None of this is serious by itself, but anyone searching both records for one string can miss an entry.

The smallest remedy would be a step variable assigned by hand before each of the six blocks. It would fix the exception report, but it would add a fourth mention of the check to keep in step within every block and leave the duplicated strings alone. I prefer to hold the checks as an ordered array, each entry pairing a name with a function that takes the agent and returns whether the check passes. One loop then sets the step, runs the check and reports a failure, so a new check is added as one entry with its name beside its call.

Another option is a try and catch around each check. That multiplies the blocks again and raises the question of what each catch returns, when the answer is always the same null. Reading the step out of the stack trace is also possible, but inlining and wrapped exceptions make it unreliable. A local string declared before the try is enough: it starts as "setup", takes each check's name in turn, and finally becomes GetNotifications.

The array can be static, because its functions receive the agent as an argument and capture nothing from the provider. That matters since a fresh agent is still used for each call, and a stored delegate bound to one agent would be wrong. The step itself must not be a field: it describes one call only, and a local cannot leak from one run to the next. Names come from nameof, so renaming a method on the agent carries through to the messages.

Order is the behaviour I most need to preserve. The array lists policy, frequency, family name, country and language, drivers and BIOS, which is the order of the present blocks, and the loop returns at the first false. Later checks therefore still do not run after a failure, which matters if any of them is slow or has side effects. The empty string arguments go along unchanged into the entries for family name, country and language, and BIOS.

Take a BIOS check that throws with the message "Access denied". Leaving out the class-name prefix, the stack today gets "Unknown Exception: Access denied" and the log gets "Error while checking drivers, error message: Access denied". With the step known, both get "Unknown Exception in CheckBios: Access denied". If the exception comes before the first check, for instance while testing for the local state folder, both say "Unknown Exception in setup" followed by the message. In every case the caller still receives null.

Now take a family name check that simply returns false. Today the stack has no space between the colon and CheckFamilyName and ends in two blanks, while the log has the space and ends in one. Afterwards both hold the log's present form, with the space and a single trailing blank. I keep that trailing blank on purpose: the stack may well join its entries when they are shown, and that still has to be checked, so dropping the blank could run messages together. For the same reason the missing-folder message keeps the stack's form, and its log line gains one blank.

A small private method takes the message, puts the prefix in front and writes the result to the stack first and the log second, which is the order used today. All three kinds of report go through it, so the wording cannot drift apart again. The log level stays Error for each. The semaphore is still released in the finally block, and the public surface does not move: the notification manager creates the provider with no arguments and adds it to its list of providers, and that keeps working.

Tests should pin down that each check, when it throws, is named in both records, and that a throw from GetNotifications is named as such and not as a check. They should also confirm that a false result stops the loop before the next entry, yields null and writes identical text to stack and log. Because the method makes its own agent, such tests probably need the agent's surroundings arranged, or a seam that does not belong in this work. Anything that matches the old exception wording in the logs has to be looked for too, since that text does change.

@@ -2,7 +2,8 @@
  * Produces Alexa notifications by running an AlexaAgent through a fixed chain of eligibility
  * checks, and asks it for notifications only when every check passes. A one-slot semaphore
  * serializes calls per instance. Each failed check or caught exception is written both to the log
- * and to the instance's InformationStack. Any early exit returns null rather than an empty list.
+ * and to the instance's InformationStack in the same words, and an exception is reported with the
+ * step that raised it. Any early exit returns null rather than an empty list.
  */
 namespace UsageReminder.Services.Providers
 {
@@ -29,6 +30,20 @@
 		private readonly SemaphoreSlim _alexaProviderSemaphore;
 
 		private readonly InformationStack infoStack = null;
+
+		/// <summary>
+		/// The eligibility checks in the order they run. Empty strings are passed to the family
+		/// name, country, language and BIOS checks.
+		/// </summary>
+		private static readonly EligibilityCheck[] EligibilityChecks =
+		{
+			new EligibilityCheck { Name = nameof(AlexaAgent.CheckPolicy), Passes = agent => agent.CheckPolicy() },
+			new EligibilityCheck { Name = nameof(AlexaAgent.CheckFrequency), Passes = agent => agent.CheckFrequency() },
+			new EligibilityCheck { Name = nameof(AlexaAgent.CheckFamilyName), Passes = agent => agent.CheckFamilyName("") },
+			new EligibilityCheck { Name = nameof(AlexaAgent.CheckCountryAndLanguage), Passes = agent => agent.CheckCountryAndLanguage("", "") },
+			new EligibilityCheck { Name = nameof(AlexaAgent.CheckDrivers), Passes = agent => agent.CheckDrivers() },
+			new EligibilityCheck { Name = nameof(AlexaAgent.CheckBios), Passes = agent => agent.CheckBios("") }
+		};
 		
 		public AlexaProvider()
 		{
@@ -41,6 +56,8 @@
 		public async Task<IEnumerable<UsageReminder.Model.Notification>> GetNotificationsAsync()
 		{
 			List<UsageReminder.Model.Notification> notificationToDisplay = null;
+			// Names the work in hand, so that an exception is reported against the right step.
+			var step = "setup";
 			try
 			{
 				await _alexaProviderSemaphore.WaitAsync();
@@ -52,62 +69,31 @@
 
 					if (System.IO.Directory.Exists(Constants.AppLocalState))
 					{
-						// The six checks run in this order, and the first failure returns null
-						// without running the rest.
-						if (!alexaAgent.CheckPolicy())
-						{ 
-							infoStack.Append("AlexaProvider: CheckPolicy Failed ");
-							Logger.Log(Logger.Level.Error, "AlexaProvider: CheckPolicy Failed ");
-							return notificationToDisplay;
+						// The first failing check returns null without running the rest.
+						foreach (var check in EligibilityChecks)
+						{
+							step = check.Name;
+							if (!check.Passes(alexaAgent))
+							{
+								ReportError(step + " Failed ");
+								return notificationToDisplay;
+							}
 						}
 
-						if (!alexaAgent.CheckFrequency())
-						{
-							infoStack.Append("AlexaProvider: CheckFrequency Failed  ");
-							Logger.Log(Logger.Level.Error, "AlexaProvider: CheckFrequency Failed ");
-							return notificationToDisplay;
-						}
-						// Empty strings are passed here and to the country, language and BIOS
-						// checks.
-						if (!alexaAgent.CheckFamilyName(""))
-						{
-							infoStack.Append("AlexaProvider:CheckFamilyName Failed  ");
-							Logger.Log(Logger.Level.Error, "AlexaProvider: CheckFamilyName Failed ");
-							return notificationToDisplay;
-						}
-						if (!alexaAgent.CheckCountryAndLanguage("",""))
-						{
-							infoStack.Append("AlexaProvider: CheckCountryAndLanguage Failed  ");
-							Logger.Log(Logger.Level.Error, "AlexaProvider: CheckCountryAndLanguage Failed ");
-							return notificationToDisplay;
-						}
-						if (!alexaAgent.CheckDrivers())
-						{ 
-							infoStack.Append("AlexaProvider: CheckDrivers Failed  ");
-							Logger.Log(Logger.Level.Error, "AlexaProvider:CheckDrivers Failed ");
-							return notificationToDisplay;
-						}
-						if (!alexaAgent.CheckBios(""))
-						{
-							infoStack.Append("AlexaProvider: CheckBios Failed ");
-							Logger.Log(Logger.Level.Error, "AlexaProvider: CheckBios Failed ");
-							return notificationToDisplay;
-						}
+						step = nameof(AlexaAgent.GetNotifications);
 						// Reached only after all six checks pass; the agent's result is returned
 						// as it is.
 						notificationToDisplay = alexaAgent.GetNotifications();
 						return notificationToDisplay;
 					}
 
-					infoStack.Append("AlexaProvider: AppLocalState is not exist ");
-					Logger.Log(Logger.Level.Error, "AlexaProvider: AppLocalState is not exist");
+					ReportError("AppLocalState is not exist ");
 					return notificationToDisplay;
 				}
 			}
 			catch (Exception ex)
 			{
-				infoStack.Append("AlexaProvider: Unknown Exception: " + ex.Message);
-				Logger.Log(Logger.Level.Error, "AlexaProvider: Error while checking drivers, error message: " + ex.Message);
+				ReportError("Unknown Exception in " + step + ": " + ex.Message);
 				return notificationToDisplay;
             }
             finally
@@ -115,5 +101,22 @@
 				_alexaProviderSemaphore.Release();
 			}
 		}
+
+		/// <summary>
+		/// Writes one problem, in the same words, to the information stack and to the log.
+		/// </summary>
+		private void ReportError(string message)
+		{
+			var text = "AlexaProvider: " + message;
+			infoStack.Append(text);
+			Logger.Log(Logger.Level.Error, text);
+		}
+
+		private sealed class EligibilityCheck
+		{
+			public string Name { get; set; }
+
+			public Func<AlexaAgent, bool> Passes { get; set; }
+		}
 	}
 }
